A directional press should click one neighbouring button and then do nothing until the input returns to centre. That only holds for the button where the press began. If the selection moves to another of these buttons while the direction is still held, that button treats the held direction as a fresh press and clicks its own neighbour, so one push can run through several buttons. The same happens when key handling is switched back on while a direction is held. A button should respond only to presses that begin while it is selected and being polled. Presses made after centring must work as they do now.

The header promises that each press fires only once, and the mechanism for that is `m_KeyLock`. The lock is set when a direction fires and cleared when both axes read zero. It is a private instance field, though, so it only knows what this one button has done. Nothing in it records that the direction being read now was already down before this button had any business listening to it.

That matters because the purpose of a press is to click a neighbour, and that click probably moves the selection there. The neighbour may well carry the same component, with its own lock still at its initial `false`. As soon as it finds itself selected with the axis non-zero, it sees an unlocked button and a direction, which is exactly what a fresh press looks like.

Take two buttons, A and B, where B is above A and has something set in its own `m_OnUpKey`. The player pushes up, `Vertical` reads 1, and A locks itself and clicks B. If B is now selected, its check reads `Vertical` as 1 with `m_KeyLock` false, so it fires its own up neighbour during the same push. With the new behaviour, B's first check as the selected object sets its lock before any axis is looked at, so the 1 does nothing. Once `Vertical` and `Horizontal` both read 0 the lock clears, and the next 1 fires B's up neighbour once.

The fix therefore belongs at the moment the button starts being the selected one. I remember whether the previous check found this object selected, in `m_WasSelected`, and on the first check after an arrival I set the lock unconditionally. I do not need to ask whether a direction is held at that point: if the input is centred, the same check falls through to the final branch and clears the lock straight away, so a button reached with no direction held is ready from the next press on. For the memory to work, a check that finds another object selected has to reset it, which the selection test does by handling the not-selected case first.

An alternative is to keep updating the lock from the axes even while the button is not selected. That looks simpler but misses the commonest case. If A is polled before B in the frame where the press begins, B's last reading is from the previous frame, when the stick was centred, so its lock is still clear when the selection reaches it. Sharing one static lock between all buttons would also stop the run, but a button with its keys disabled or a second set of controls would then interfere with the others. Detecting the arrival on the button itself avoids both.

The second way in is `isKeyEnable`. While it is false, `Update` skips the check and the lock keeps its old value. Suppose the button is selected with the input centred, the last polled frame is 99, keys are off until frame 160, and the player starts holding right at 150. Today frame 160 reads `Horizontal` as 1 with the lock clear and fires, although the press was made while keys were meant to be ignored. I store the frame of the last polling `Update` in `m_LastPollFrame`; at 160 the difference is 61, which is more than 1, so the next check counts as an arrival and waits for the input to centre.

Using the frame number rather than comparing `isKeyEnable` with its previous value also covers the component being disabled and enabled again, since `Update` does not run then either. In ordinary polling the difference is exactly 1 and nothing is reset. The starting value of -1 is harmless, because `m_WasSelected` starts false anyway.

I keep the frame test in `Update` and out of `OnKeyCheck` on purpose. `OnKeyCheck` is public, so other code could drive it directly with `isKeyEnable` off, perhaps not on every frame. If the gap test lived there, such a caller would look like a new arrival on each sparse call and a held direction would never fire. As it stands, direct calls only get the selection rule.

There is one small cost. A press that begins in the very frame in which the button becomes selected by some other means, such as the mouse, is treated as carried over and ignored until the input centres. The two cannot be told apart from the axis values, and ignoring one push is milder than clicking something the player did not choose. The order of the directions and the rule that adding right to a held up fires nothing more are unaffected.

A test should pin down four things: arriving with a direction held fires nothing, centring and pushing again fires once, arriving centred fires on the first push, and turning `isKeyEnable` back on with a direction held fires nothing until the input centres. The header, the `Update` summary and the remark in the final branch describe the old lock rule, so they need to say the new one.

@@ -2,7 +2,9 @@
  * Polls directional input each frame while its own GameObject is the EventSystem's selected
  * object. A fresh up, down, right or left press becomes a click on the neighbouring GameObject set
  * for that direction, sent through CoreModalControl.ExecuteEventClick. A private lock lets each
- * press fire only once: it is set when a direction fires and cleared only on a frame where both
+ * press fire only once: it is set when a direction fires, and also on the first check after this
+ * object becomes selected or polling resumes, so a press that began before then does not fire
+ * here. It is cleared only on a frame where this object is checked as the selected one and both
  * axes read zero.
  */
 using UnityEngine;
@@ -38,6 +40,18 @@
         /// </summary>
         private bool m_KeyLock = false;
 
+        /// <summary>
+        /// True when the previous check found this object selected. While it is false, the next
+        /// check that finds the object selected is an arrival and starts out locked.
+        /// </summary>
+        private bool m_WasSelected = false;
+
+        /// <summary>
+        /// Frame number of the last Update that ran the check. A gap of more than one frame means
+        /// that polling was paused in between.
+        /// </summary>
+        private int m_LastPollFrame = -1;
+
         public bool isKeyEnable = true;
                 
         /// <summary>
@@ -49,11 +63,18 @@
 
 
         /// <summary>
-        /// Runs the check every frame unless isKeyEnable is false; while it is false the lock keeps
-        /// whatever value it had.
+        /// Runs the check every frame unless isKeyEnable is false. When polling resumes after a
+        /// pause, because isKeyEnable was false or this component was disabled, the next check
+        /// counts as a new arrival, so a direction already held by then does not fire.
         /// </summary>
         private void Update() {
             if (isKeyEnable) {
+                if (Time.frameCount - m_LastPollFrame > 1)
+                {
+                    m_WasSelected = false;
+                }
+                m_LastPollFrame = Time.frameCount;
+
                 OnKeyCheck();
 
             }
@@ -62,8 +83,21 @@
 
         public void OnKeyCheck() {
 
-            if (EventSystem.current.currentSelectedGameObject == this.gameObject)
+            if (EventSystem.current.currentSelectedGameObject != this.gameObject)
             {
+                m_WasSelected = false;
+            }
+            else
+            {
+                // A direction held on arrival belongs to a press that began elsewhere, often the
+                // one that moved the selection here. Start locked; if the input is centred, the
+                // last branch below clears the lock in this same check.
+                if (!m_WasSelected)
+                {
+                    m_WasSelected = true;
+                    m_KeyLock = true;
+                }
+
                 // Branches are tested in the order up, down, right, left, so on a diagonal the
                 // vertical direction wins. Holding up and then adding right fires nothing more,
                 // because the lock is still set.
@@ -112,8 +146,8 @@
                 else
                 {
                     // Reached only when both axes are exactly zero, which re-arms the next press.
-                    // If the object loses selection while a direction is held, the lock stays set
-                    // until it is selected again with the stick centred.
+                    // This is the only place that clears the lock, so a direction held since
+                    // before the object was selected has to be let go before anything fires.
                     m_KeyLock = false;
                 }
 
